When the guide dialogue is temporarily hidden through ActiveDialogue(false), its auto-advance countdown keeps running. An entry with a display time can move on while nobody can see it, so the player comes back to a later line and has missed one.

Auto-advance should wait while the dialogue is hidden this way. When the dialogue is made active again, an entry that was still waiting to advance should get its full display time. Repeating the same active state must not restart the countdown, and a fresh showing must always start with auto-advance working. Option entries and click-to-advance stay as they are.

ActiveDialogue only flips the root object on or off, and its own summary says that it does not stop the timer. The countdown lives in G.Timer, separate from the root object, so deactivating the object has no effect on it. When the countdown expires, OnNext requests the following step whether or not anyone can see the window. The guide manager calls this method with the negated shelter state, so covering the dialogue for a moment is an ordinary event, and a line can be lost that way.

Take an entry with a DialogueTime of 3 whose typing has just finished, and suppose the window is hidden 1 second later and brought back 5 seconds after that. Under the present lines OnNext runs at 3 seconds, in the middle of the hidden period, and the player returns to whatever came next. With the hold in place, the timer is deleted at 1 second, nothing fires while the window is inactive, and a new timer of 3 starts at 6 seconds, so OnNext runs at 9.

I give back the full DialogueTime and not the remainder. The code keeps only a timer ID, so a remainder would need its own clock bookkeeping, and a player who has just had the text covered probably wants time to find their place again. Closing and reshowing the window is no alternative, because OnShown starts again from firstDialogueCfgID and the player would lose their position in the chain.

Two facts need remembering: whether the window is suspended, and whether an advance is owed. The second covers two routes. Either a timer is pending at the moment of hiding, or typing finishes while the window is already hidden, in which case OnTimerHandler would start a timer nobody can see. I route the start of the countdown through one method that either schedules it or marks it as held, so both routes resume alike. A DialogueTime of zero or less still schedules nothing, and entries with options never reach that method from OnTimerHandler.

The held mark has to be cleared wherever the timer is cancelled, otherwise a later resume could start a countdown for something already dealt with. Putting that in StopTimer covers every existing cancellation. Suspending therefore has to read mTimer before calling StopTimer and set the mark afterwards.

There is also a trap in mTimer itself. OnNext does not reset it, so after a timer fires the field keeps a stale ID while the step request is being awaited. If the window were hidden in that gap, a non-zero mTimer would look like a pending countdown, and resuming could start a second one for the same entry and request the step twice. Having OnNext call StopTimer first makes zero mean what the field's comment already says. This deletes a timer from inside its own callback; G.Timer probably tolerates that, but it should be checked. On the click path the extra call is harmless, since StopTimer does nothing once the ID is zero.

The same state can arrive repeatedly, so switching to the state already in force must do nothing; otherwise a repeated false call would find no pending timer and clear the held mark. A window can also be closed while suspended, so OnShown resets the flag, or the next dialogue would never advance by itself. ActiveDialogue already tolerates a missing window or root object, and I keep that: with no root object nothing is hidden, so nothing is suspended either. I leave typing and step requests already under way alone, because the need here is only the countdown.

A test should pin down these cases: hiding during the countdown and waiting past DialogueTime requests no step, and reactivating requests exactly one after the full time; typing that completes while hidden behaves the same; two true calls in a row do not delay the advance; hiding and reactivating during an awaited step starts no extra countdown; and a new showing after closing while hidden advances normally.

@@ -345,6 +345,14 @@
         /// Timer ID from G.Timer; 0 means no auto-advance timer is pending.
         /// </summary>
         private long mTimer;
+        /// <summary>
+        /// True while ActiveDialogue has turned the root object off.
+        /// </summary>
+        private bool mIsSuspended;
+        /// <summary>
+        /// True when an auto-advance is owed but waits for the window to be active again.
+        /// </summary>
+        private bool mTimerHeld;
         private UITypeWriterEffect mWriterEffect;
         /// <summary>
         /// True while the typewriter is still writing; it decides whether a click finishes the text
@@ -391,13 +399,16 @@
         }
 
         /// <summary>
-        /// Only toggles the root object; this method neither closes the window nor stops its timer
-        /// or pending step.
+        /// Toggles the root object and holds auto-advance while it is off. This method neither
+        /// closes the window nor cancels a pending step.
         /// </summary>
         public static void ActiveDialogue(bool active)
         {
             UINpcDialogue dialogue = WndMgr.Get<UINpcDialogue>();
-            dialogue?.GameObject?.SetActive(active);
+            GameObject go = dialogue?.GameObject;
+            if (go == null) return;
+            go.SetActive(active);
+            dialogue.SetSuspended(!active);
         }
 
 
@@ -427,6 +438,8 @@
             // cannot overwrite the new chain.
             CancelNextStep();
             mCurrentCfg = CDialogue.I(Data.firstDialogueCfgID);
+            // The last showing may have been closed while suspended.
+            mIsSuspended = false;
             // Mask clicks are turned back on here after OnClose turned them off.
             mCanTouchMask = true;
             ShowMask();
@@ -510,8 +523,9 @@
         #region timer
         /// <summary>
         /// Runs when typing completes or is skipped. If the entry has options, it waits for a
-        /// button press. Otherwise it schedules OnNext after DialogueTime, and a DialogueTime of
-        /// zero or less leaves the entry waiting for a mask click.
+        /// button press. Otherwise it schedules OnNext after DialogueTime, counted from when the
+        /// window is active again if it is suspended, and a DialogueTime of zero or less leaves the
+        /// entry waiting for a mask click.
         /// </summary>
         void OnTimerHandler()
         {
@@ -520,14 +534,46 @@
             ShowSideOptions();
             if (!HasOptions())
             {
-                if (mCurrentCfg?.DialogueTime > 0)
-                    mTimer = G.Timer.AddTimer(mCurrentCfg.DialogueTime, OnNext);
-            }
-            return;
+                StartTimer();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Starts the auto-advance timer, or only marks it as held while the window is suspended.
+        /// </summary>
+        void StartTimer()
+        {
+            if (mCurrentCfg == null || mCurrentCfg.DialogueTime <= 0) return;
+            mTimerHeld = mIsSuspended;
+            if (!mIsSuspended)
+                mTimer = G.Timer.AddTimer(mCurrentCfg.DialogueTime, OnNext);
+        }
+
+        /// <summary>
+        /// A pending timer is held on suspend and restarts with the full DialogueTime on resume.
+        /// </summary>
+        void SetSuspended(bool suspended)
+        {
+            // Repeating the current state must not restart the countdown.
+            if (mIsSuspended == suspended) return;
+            mIsSuspended = suspended;
+            if (suspended)
+            {
+                bool pending = mTimer != 0;
+                StopTimer();
+                mTimerHeld = pending;
+            }
+            else if (mTimerHeld)
+            {
+                StartTimer();
+            }
         }
 
         void OnNext(float dt)
         {
+            // Clears the fired timer's ID, so a suspend during the request does not hold it.
+            StopTimer();
             // The source is created lazily and shared by every later step until CancelNextStep
             // disposes it.
             mNextStepCts ??= new CancellationTokenSource();
@@ -536,6 +582,7 @@
 
         void StopTimer()
         {
+            mTimerHeld = false;
             // 0 marks no pending timer, so repeated calls do nothing extra.
             if (this.mTimer != 0)
             {
